The shop item that deletes a chosen floor affix always wipes every occurrence of it, so designers cannot offer a cheaper, weaker version that clears only a few floors. Let each item be configured with a maximum number of floors to clear, lowest floors first. Items without a maximum must behave exactly as they do now. If an item with a maximum finds no matching floor, it should finish as unsuccessful, like a cancelled selection.

When a selection comes back non-negative, the present code walks every floor from 0 up to but not including nowFloor and resets each entry equal to the chosen affix to -1. It then calls RemoveAffix with a count of -1, and the comment beside that call contrasts this with the halving item, which passes a number of stacks. Nothing in the class can be tuned: the loop has no stopping point other than nowFloor, and the count is a literal. The strength of the item is therefore fixed in code, and a milder variant would need its own class.

An integer on the item itself is the smallest way to open this up. The item already seems to be configured as an asset, so a public field with a tooltip should be editable there, though I still have to check that the base class is serialized by Unity. Zero is the default and means no limit, and I treat negative values the same way, so a mistyped value falls back to the familiar full removal instead of an item that does nothing. A separate class for the limited version would duplicate the selection, tip and analytics handling for the sake of one number.

The floor list and the controller have to agree. If only the loop were capped while the controller still received -1, the list would keep some occurrences that the controller has probably dropped altogether. So I count the entries actually reset and pass that count when a limit is set. Without a limit the call keeps -1, because the controller may hold stacks that do not match the floor list one for one, and existing items must not change there.

Take floor entries 3, 5, 3, 3 with nowFloor at 4 and affix 3 selected. Today the list becomes -1, 5, -1, -1 and the controller gets -1; with the default of zero both results stay the same. With a maximum of 2 the list becomes -1, 5, -1, 3 and the controller gets 2. With a maximum of 5 all three matches are cleared and the controller gets 3, not 5, since the count reflects what was found. I keep the ascending walk, so the lowest floors are cleared first, which is easy to predict.

The awkward case is a limited item whose affix matches no floor below nowFloor. Passing a count of 0 to the controller has a meaning I would have to guess, and reporting success would probably charge the player for nothing. I finish with false there and return before the controller is touched, which is the outcome the header comment already gives for a negative selection. The unlimited item does not take this path, so it still calls the controller even when no floor matches.

The header comment and the class summary both promise that every occurrence goes, so they need to describe the limit too. Tests should pin the default against the current list and the -1 count, a limit below the number of matches, a limit above it, a negative limit, and a limited use with no match, which must leave the list alone and finish with false.

@@ -1,8 +1,11 @@
 /*
- * Lets the player pick one floor affix in the affix canvas and removes every occurrence of it.
- * Matching entries of the current mode's floor list, on floors below nowFloor, are reset to -1.
+ * Lets the player pick one floor affix in the affix canvas and removes every occurrence of it, or
+ * at most maxDelFloorNum occurrences when that limit is above zero.
+ * Matching entries of the current mode's floor list, on floors below nowFloor, are reset to -1,
+ * starting from the lowest floor.
  * The affix is then removed from the controller, a tip with the affix description is shown, and an
- * analytics event is sent. A negative selection finishes with false.
+ * analytics event is sent. A negative selection finishes with false, and so does a limited item
+ * that matches no floor.
  */
 using System;
 using Season2;
@@ -10,8 +13,12 @@
 using JalmeDex;
 
 namespace SCompet {
-    /// <summary>删除自己选择的某个词条，所有都删除掉</summary>
+    /// <summary>删除自己选择的某个词条，默认所有都删除掉，也可以限制最多删除的层数</summary>
     public class SCDelLowAffixSItem : ASCShopItem {
+
+        /// <summary>最多删除多少层的该词条，从最低层开始；小于等于0表示全部删除</summary>
+        [Tooltip("最多删除多少层的该词条，从最低层开始；小于等于0表示全部删除")]
+        public int maxDelFloorNum = 0;
 
         public override void Use(Action<bool> onFinish) {
             var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
@@ -22,14 +29,25 @@
                 // cancelled one.
                 JalmeDex.Game_ExFunc.timeScaleSet(0.0001f);          
                 if (lastMul >= 0) {
+                    bool isLimited = maxDelFloorNum > 0;
+                    int delNum     = 0;
                     for (int i = 0; i < SCEndlessBHandler.nowFloor; i++) {
+                        if (isLimited && delNum >= maxDelFloorNum) {
+                            break;
+                        }
                         if (difData.floorAffixes[i] == lastMul) {
                             difData.floorAffixes[i] = -1;
+                            delNum++;
                         }
                     }
-                    // The count passed here is -1, whereas the halving item passes the number of
-                    // stacks to remove.
-                    ASingleton<SCAffixController>.instance.RemoveAffix(lastMul, -1);
+                    // A limited item that cleared no floor has done nothing, so it is not used up.
+                    if (isLimited && delNum == 0) {
+                        onFinish?.Invoke(false);
+                        return;
+                    }
+                    // Without a limit the count passed here is -1. With one it is the number of
+                    // floors cleared, like the halving item, which passes the stacks to remove.
+                    ASingleton<SCAffixController>.instance.RemoveAffix(lastMul, isLimited ? delNum : -1);
 
                     var affixInfo = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(lastMul);
                     if (affixInfo != null && affixInfo.affix.loaded != null) {
